In the listing that already understands star=true and share=true, the share option only separates files that were never shared from files shared at least once. Someone looking for the widely shared files, or for those shared only a few times, has to page through every shared file and compare counts by hand.

Let the request also carry shareMin and shareMax, both inclusive and usable alone or together. Either one implies shared files only, even without share=true. A value that is missing, zero or not a plain whole number counts as not given. Requests without usable bounds must list what they list today.

The share condition in AddOtherFilters is a yes or no question. When Request["share"] equals _true, the query keeps files whose ShareCount is above zero, and any other value adds nothing. The entity holds a real count, but the request has no way to ask about its size. A file shared once and a file shared forty times look the same to this filter, so a client that wants only the heavily shared files has to fetch the whole shared list and sort it out itself.

Doing that on the client is awkward if the listing is paged, which it probably is. Filtering after the page is cut gives pages of uneven length and a total that no longer matches what the user sees. The count has to be compared in the query, beside the condition on ShareCount that is already there, so that whatever follows works on the narrowed set.

I want two separate request values, shareMin and shareMax, and not new meanings for share itself. Today share=5 is simply ignored, because it does not equal _true, and a client that sends some odd value there should keep getting what it gets. New names leave the old one with exactly its old meaning. I also leave the method signature alone: SpaceFileCService calls AddOtherFilters(db, q, spaceId, parentId) and reassigns the query, and since the method already reads its options from Request, the bounds belong there too and that caller needs no change.

One question is what shareMax alone should mean. Read literally, shareMax=3 would include files that were never shared, which is odd for an option about sharing, and it would raise the side question of what happens to a missing count if the column allows one. So either bound switches on the existing ShareCount > 0 condition, just as share=true does, and the bounds are then applied on top. That keeps the old condition as it stands for share=true and makes the upper bound mean shared, but at most that often.

Take four files with share counts 0, 1, 7 and 40. With shareMin=5 and no share value, the present code adds no share condition at all, so all four remain; with the new code the files with 7 and 40 remain. With share=true and shareMax=10, the present code drops only the file with 0 and returns 1, 7 and 40, while the new code returns 1 and 7. With share=true alone, both give 1, 7 and 40.

Reading the numbers needs a decision about bad input. The method's habit is to ignore values it does not understand, so I follow that and do not throw. A small helper returns a nullable int and accepts digits only, by way of NumberStyles.None and the invariant culture, which is why the System.Globalization import comes in. That rejects "-3", " 5" and "1,000", and a number too large for an int fails to parse as well. Zero parses but is treated as not given, because a lower bound of zero says nothing and an upper bound of zero would contradict the rule that a bound means shared files. The consequence is that shareMax=0 on its own lists everything, exactly as it does now, and the helper's comment says that zero counts as absent.

If shareMin is greater than shareMax, the two conditions cannot both hold and the list is empty. I considered swapping them, but an empty result is the honest answer to a contradictory request, and silently reordering would hide a client mistake. Equal bounds, such as 7 and 7, give the files shared exactly seven times, because both comparisons are inclusive.

Inside the lambdas I compare with plain int locals and do not go through the nullable's Value property. The query is most likely translated to SQL by the data layer, and a captured int is the simplest thing for it to turn into a parameter. It also keeps the comparisons in the same shape as the existing ones on Star and ShareCount. The star condition is untouched, so star=true together with a bound still means both must hold. The comment on the method and the summary at the top of the file both describe sharing as a plain yes or no, so they have to mention the counts as well.

A test should pin down the four counts above against shareMin alone, shareMax alone, both together, equal bounds and reversed bounds. It should also check that share=true alone gives the same files as before, that "abc", "-3", "0" and an empty value behave as if nothing was sent, and that star=true combines with a bound. It is still worth checking one bounded query against the real database, since an in-memory list would not show a translation problem.

@@ -1,10 +1,12 @@
 /*
  * Narrows space file queries for a listing: drops files with the Deleted flag in State, keeps one
- * parent folder or the top level, optionally only starred or shared files, and puts the folder's
- * ACL and upload rule into a result. The branches follow values read from the current request.
+ * parent folder or the top level, optionally only starred files, shared files or files shared a
+ * given number of times, and puts the folder's ACL and upload rule into a result. The branches
+ * follow values read from the current request.
  */
 using Lanrotec.Box.Core;
 using Lanrotec.Box.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanrotec.Box.Services
@@ -53,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// 请求中 star=true 只留加星的，share=true 只留分享过的
+		/// 请求中 star=true 只留加星的，share=true 只留分享过的；
+		/// shareMin、shareMax 限定分享次数的下限与上限（都包含本数），
+		/// 给出其中一个就只留分享过的，不必再传 share=true
 		/// </summary>
 		protected static IQueryable<SpaceFile> AddOtherFilters(BoxDataEntities db, IQueryable<SpaceFile> query, string spaceId, string parentId)
 		{
@@ -61,11 +65,41 @@
 			{
 				query = query.Where(i => i.Star > 0);
 			}
-			if (Request["share"] == _true)
+
+			int? shareMin = GetCountFromRequest("shareMin");
+			int? shareMax = GetCountFromRequest("shareMax");
+			// Either bound asks for shared files by itself, so shareMax alone does not bring in
+			// files that were never shared.
+			if (Request["share"] == _true || shareMin.HasValue || shareMax.HasValue)
 			{
 				query = query.Where(i => i.ShareCount > 0);
 			}
+			if (shareMin.HasValue)
+			{
+				int min = shareMin.Value;
+				query = query.Where(i => i.ShareCount >= min);
+			}
+			if (shareMax.HasValue)
+			{
+				int max = shareMax.Value;
+				query = query.Where(i => i.ShareCount <= max);
+			}
 			return query;
+		}
+
+		/// <summary>
+		/// 读取请求中的次数，只认大于 0 的整数；没有传、为 0 或写法不对时返回 null，等于没有传
+		/// </summary>
+		static int? GetCountFromRequest(string name)
+		{
+			string text = Request[name];
+			int count;
+			// NumberStyles.None takes digits only: no sign, no blanks, no separators.
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+			{
+				return count;
+			}
+			return null;
 		}
 
 		/// <summary>
